After a player borrows a card from the guild rental board, the list is fetched again and always jumps back to the top. Someone working through a long list has to scroll down and find their spot again after every borrow.

Opening the board should still start at the top. Any later refresh while the board stays open should leave the player looking at the same entries, even when the borrowed entry moves elsewhere or other entries appear above. A player already at the top stays there, and a list that has become too short should settle at its end.

Load does the same job for two different situations. OnEnable calls it when the board opens, and the class comment says it is public so that a row can refresh the list after a successful borrow. Both go through refresh into reload, and nothing tells reload which of the two it is serving.

Inside reload the rows are cleared through CCRemoveAllChildren and scrollBar_.value is set to 1 before the rows are built again. For opening, that is right. For a refresh caused by a borrow it throws away the player's position, although the board never closed and most of the entries are the same ones as a moment earlier.

The simplest idea is to drop the assignment to 1, or to write the old value back afterwards. Neither is good enough. The scrollbar value is a proportion, so the same number means a different row as soon as the list grows or shrinks. It also ignores reordering: member entries are sorted by leaseState and then by the latest lendCardTime, so a borrow probably moves the borrowed entry and shifts the ones behind it.

What the player cares about is entries, so I work in rows. Scrollbar.size is the visible share of the content, so the number of rows that do not fit is the list length times one minus the size. Multiplying that by one minus the value gives the row at the top edge, fraction included. This assumes a single column of equally tall rows, which is probably so for this list but has to be checked in the prefab.

With the top row known, I look for an entry to hold on to. Starting at that row and going down the old list, I take the first entry that is also in the new list with the same leaseState. The difference between its new and old index is added to the top row. That entry then sits at the same height on screen as before.

The leaseState comparison matters because the borrowed entry is the worst possible anchor. If it is the one at the top edge and it sinks into another part of the list, following it would carry the player far away. Skipping it and holding on to its neighbour keeps the surroundings still. This relies on the old entry still carrying its old state, so it needs checking that a row does not write the new state into the entry it was given.

Take 20 entries with five on screen, so the size is 0.25, and a scrollbar value of 0.4. Fifteen rows do not fit, and the top row is 0.6 times 15, which is index 9. If the player borrows index 11 and it moves further down, the present code shows index 0. The new code finds entry 9 still at 9 and sets the value to 1 minus 9/15, which is 0.4 again.

Now let the borrowed entry be index 9 itself, moving to index 14. Entry 9 has a different state and is passed over. Entry 10 is found at index 9, so the top row becomes 8 and the value about 0.467. The old entry 10 is still on the second line of the view, and the row above slides in to fill the gap.

The position cannot be written back straight after Init. The scrollbar size has to reflect the new length first, and the scroll view updates that during its own late update. refresh already ends by waiting for the end of the frame, so the restore goes right behind that wait. I keep setting the value to 1 before the rebuild, because Init is used to starting there. The cost is that the top of the list may show for a single frame.

That wait has a second benefit. UIWarpContent fills rows on demand, and it probably reacts to the scroll view reporting movement. If the position went to the top and back within one frame, the scroll view could see no movement at all and the rows might stay those of the top. Moving it in a separate step avoids this, and it is the first thing I want to confirm by hand in the running game.

The gap between rebuild and restore needs care. If a second answer is applied in the same frame, the scrollbar reads 1 although the player was further down. The position waiting to be restored is therefore kept in a field and takes precedence over the scrollbar when the next list asks where the player is. Whichever restore runs first uses it up, and the other finds nothing to do.

Disabling the board stops its coroutines, so a waiting position could survive a close. OnEnable clears it and marks the next list as one that starts at the top. I prefer that mark to a parameter on Load: its signature stays as it is for callers, and the first list shown after opening goes to the top whichever request delivers it.

The remaining cases follow from the arithmetic. A player at the very top, or a list that fits entirely, has no place to keep, so new entries at the top are seen at once. If no old entry from the top row down can be matched, the row number itself is used. A shorter list clamps to its end, and an empty one leaves no rows out of view, so nothing is divided by zero. The settings placeholder is matched on showSetting as well as the id, so it cannot be mistaken for a real entry.

A test should pin down the two worked examples, plus one with a new entry above: 21 entries, five visible, entry 9 now at 10, giving 0.375. It should also check that closing and reopening starts at the top, that a refresh at the top stays there, and that a list shrinking below the view leaves the scrollbar alone. The order in which overlapping requests answer is a separate matter that I leave as it is.

@@ -2,8 +2,10 @@
  * Shows the guild rental board. Each time the board is enabled it fetches all lease entries from
  * the server, splits them into system entries (negative ids) and member entries, and sorts each
  * group. The combined list goes to a UIWarpContent, which fills GuildRentAskItem rows on demand.
- * Load is public so a row can refresh the list after a successful borrow. The buttons open the
- * request, lend and rule screens, gated on the player's remaining ask and help counts.
+ * Load is public so a row can refresh the list after a successful borrow. Opening the board starts
+ * the list at the top; a later refresh keeps the entries the player was looking at in view. The
+ * buttons open the request, lend and rule screens, gated on the player's remaining ask and help
+ * counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
     /// </summary>
     private SocietyLeaseInfo[] tempLeaseInfos;
 
+    /// <summary>
+    /// Row position meaning that there is no place to keep and the list stays at the top.
+    /// </summary>
+    private const float NoPlace = -1f;
+    /// <summary>
+    /// Set when the board is enabled and cleared by the first list shown after that, which starts
+    /// at the top. Lists shown later keep the player's place.
+    /// </summary>
+    private bool startAtTop_ = true;
+    /// <summary>
+    /// Row position to bring back to the top edge once the rebuilt rows are laid out, or NoPlace.
+    /// </summary>
+    private float pendingTopRow_ = NoPlace;
+
     private UIWarpContent warpContent;
     
     private void Awake()
@@ -68,6 +84,10 @@
     private void OnEnable()
     {
         hideTopLine();
+        // Disabling the board stops its coroutines, so a place may be left over that was never
+        // restored.
+        pendingTopRow_ = NoPlace;
+        startAtTop_ = true;
         Load();
     }
 
@@ -91,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the list again. While the board stays open the player's place in it is kept.
+    /// </summary>
     public void Load()
     {
         StartCoroutine(refresh());
@@ -132,6 +155,9 @@
         }
         reload(sysSocietyLeaseInfos,societyLeaseInfos);
         yield return new WaitForEndOfFrame();
+        // The scroll view has taken in the new rows by now, so the scrollbar size fits the new
+        // list.
+        restorePlace();
     }
 
     private void reload(List<SocietyLeaseInfo> sysSocietyLeaseInfos, List<SocietyLeaseInfo> societyLeaseInfos)
@@ -140,6 +166,11 @@
                          (GM.current.playerClub.societyAskMaxCount).ToString();
         helpCount_.text = (GM.current.playerClub.societyHelpCount).ToString() + "/" +
                          (GM.current.playerClub.societyHelpMaxCount).ToString();
+
+        // The place is read before the rows are cleared and the scrollbar is moved.
+        float topRow = startAtTop_ ? NoPlace : currentTopRow();
+        startAtTop_ = false;
+        SocietyLeaseInfo[] oldLeaseInfos = tempLeaseInfos;
 
         UIExtend.CCRemoveAllChildren(contentTrans_);
        
@@ -155,7 +186,8 @@
             sysSocietyLeaseInfos.Insert(0, temp);
         }
         sysSocietyLeaseInfos.AddRange(societyLeaseInfos);
-        // The scrollbar is set back to 1 before the rows are rebuilt.
+        // The scrollbar is set back to 1 before the rows are rebuilt. A place to keep is brought
+        // back by restorePlace at the end of the frame.
         scrollBar_.value = 1;
         
         // Only leaseType 1 entries are shown, in the order built above: placeholder, system
@@ -166,6 +198,87 @@
         // tempLeaseInfos.
         warpContent.onInitializeItem = onInitializeItem;
         warpContent.Init(tempLeaseInfos.Length);
+        pendingTopRow_ = topRow < 0f ? NoPlace : movedTopRow(topRow, oldLeaseInfos, tempLeaseInfos);
+    }
+
+    /// <summary>
+    /// Number of rows that do not fit into the view. The scrollbar size is the visible share of
+    /// the list.
+    /// </summary>
+    private float hiddenRowCount()
+    {
+        if (tempLeaseInfos == null)
+        {
+            return 0f;
+        }
+        return tempLeaseInfos.Length * (1f - scrollBar_.size);
+    }
+
+    /// <summary>
+    /// Row position at the top edge of the view, for example 4.5 when the fifth row is half
+    /// scrolled out. NoPlace when the list stands at its top or fits into the view.
+    /// </summary>
+    private float currentTopRow()
+    {
+        // When a list is replaced before its place was restored, the scrollbar still stands at 1
+        // and only the pending position is right.
+        if (pendingTopRow_ >= 0f)
+        {
+            return pendingTopRow_;
+        }
+        float hiddenRows = hiddenRowCount();
+        if (hiddenRows <= 0f || scrollBar_.value >= 1f)
+        {
+            return NoPlace;
+        }
+        return (1f - scrollBar_.value) * hiddenRows;
+    }
+
+    /// <summary>
+    /// Translates a row position of the old list to the new one. The first entry from the top edge
+    /// down that is still listed in the same state keeps its height on the screen.
+    /// </summary>
+    private float movedTopRow(float topRow, SocietyLeaseInfo[] oldInfos, SocietyLeaseInfo[] newInfos)
+    {
+        for (int i = Mathf.FloorToInt(topRow); i < oldInfos.Length; i++)
+        {
+            int newIndex = findSameState(oldInfos[i], newInfos);
+            if (newIndex >= 0)
+            {
+                return Mathf.Max(0f, topRow + newIndex - i);
+            }
+        }
+        return topRow;
+    }
+
+    /// <summary>
+    /// Index of the entry in infos, or -1 when it is gone or its leaseState has changed. A borrowed
+    /// entry moves to another part of the list, so the view must not follow it.
+    /// </summary>
+    private int findSameState(SocietyLeaseInfo info, SocietyLeaseInfo[] infos)
+    {
+        for (int i = 0, len = infos.Length; i < len; i++)
+        {
+            // The settings placeholder has no id of its own, so showSetting is compared too.
+            if (infos[i].societyLeaseId == info.societyLeaseId && infos[i].showSetting == info.showSetting)
+            {
+                return infos[i].leaseState == info.leaseState ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    private void restorePlace()
+    {
+        float topRow = pendingTopRow_;
+        pendingTopRow_ = NoPlace;
+        float hiddenRows = hiddenRowCount();
+        if (topRow < 0f || hiddenRows <= 0f)
+        {
+            return;
+        }
+        // A list that became shorter than the kept position ends up at its bottom.
+        scrollBar_.value = 1f - Mathf.Clamp01(topRow / hiddenRows);
     }
 
     void onInitializeItem(GameObject go, int dataIndex)
